When viewed content matches the current job task, the controller works out the active job and its progress once to find the task, then again to build the completion request. Matching and sending should rest on a single reading of job and progress, so the handler is easier to follow and needs no comment to justify a missing null check. Requests sent and the results of public members must stay the same.

CompleteTaskIfActive starts from GetActiveTask, which already fetches the active job and its progress but hands back only the task. The job and the count are lost on the way, so once the task matches, the method calls GetActiveJob and GetJobState a second time to fill in JobCompleteTask. Nothing in the code ties the two readings together except the remark that the job is not null because a task was found for it above. That is a correctness argument living in a comment, and the next person to touch the method has to check it again.

The rule worth sharing is the small one at the end of GetActiveTask: given a job and its progress, pick Tasks[nr], or null once nr reaches TotalTasks. I move that into a private static helper taking the job and its JobState. GetActiveTask keeps its signature and becomes a null check plus a call to it, which matters because the progress panel passes its result straight to SetTask. CompleteTaskIfActive then reads the job and state once, asks the helper for the task, and uses the same two locals in the request. I pass the whole JobState rather than the bare number because the handler needs that object afterwards anyway.

I also lift the choice between map_location_id and content_item_id into its own private check. With it inline, the method mixes three concerns: reading progress, knowing which id field a task type uses, and sending. Separated, the handler is two guards followed by one call. The check can look at task.type instead of the type argument, since it only runs after the two have compared equal. Having GetActiveTask return the job and count as well would also remove the second reading, but it would change a public member for the benefit of one private method.

Take a job with three tasks and nr at 1, where Tasks[1] is a watch_vlog task with content_item_id 7. Viewing vlog 7 sends a count of 2 today, after two calls each to GetActiveJob and GetJobState; afterwards it still sends 2, after one call to each. Viewing vlog 8 sends nothing either way. With nr at 3 the task is null in both versions and the handler returns. With no active job, the present code leaves through the null task, and the new code leaves through an explicit job check.

No caller should notice a difference. Tests should pin down the count sent for a match, silence for a wrong type or wrong id, silence with no job and with all tasks done, and a visit_map_location task matching on map_location_id even when content_item_id holds another value. GetActiveTask deserves the boundary cases too: nr 2 of 3 gives the last task, nr 3 gives null.

@@ -112,10 +112,17 @@
         public JobVO.Task GetActiveTask()
         {
             var job = GetActiveJob();
-            if (job == null) return null;
-            var done = GetJobState(job).nr;
+            return job != null ? GetNextTask(job, GetJobState(job)) : null;
+        }
+
+        /// <summary>
+        /// The task that follows the ones counted in the state's nr; null when all tasks of the job
+        /// are done.
+        /// </summary>
+        private static JobVO.Task GetNextTask(PlayerJob job, PlayerStateVO.JobState state)
+        {
             // With 3 tasks, nr 2 gives Tasks[2], and nr 3 gives null.
-            return done < job.TotalTasks ? job.Tasks[done] : null;
+            return state.nr < job.TotalTasks ? job.Tasks[state.nr] : null;
         }
 
         /// <summary>
@@ -168,18 +175,23 @@
 
         private void CompleteTaskIfActive(JobVO.JobTaskType type, uint contentId)
         {
-            var task = GetActiveTask();
-            if (task == null || task.type != type) return;
-            var isLocationTask = type == JobVO.JobTaskType.visit_map_location || type == JobVO.JobTaskType.explore_map_location;
+            var job = GetActiveJob();
+            if (job == null) return;
+            var state = GetJobState(job);
+            var task = GetNextTask(job, state);
+            if (task == null || task.type != type || !IsTaskTarget(task, contentId)) return;
+
+            // Sends the new count of done tasks: with nr 1, the completed count becomes 2. Done
+            // ends the promise chain.
+            _backendService.JobCompleteTask(job.Id, state.nr + 1).Done();
+        }
+
+        private static bool IsTaskTarget(JobVO.Task task, uint contentId)
+        {
+            var isLocationTask = task.type == JobVO.JobTaskType.visit_map_location || task.type == JobVO.JobTaskType.explore_map_location;
             // Location tasks are matched on map_location_id, and all other task types on
             // content_item_id.
-            if ((isLocationTask ? task.map_location_id : task.content_item_id) != contentId) return;
-
-            // Not null, since a task was found for it above.
-            var job = GetActiveJob();
-            // Sends the new count of done tasks: with nr 1, the completed count becomes 2. Done
-            // ends the promise chain.
-            _backendService.JobCompleteTask(job.Id, GetJobState(job).nr + 1).Done();
+            return (isLocationTask ? task.map_location_id : task.content_item_id) == contentId;
         }
 
         private void HandleSwordViewed(Sword sword) { CompleteTaskIfActive(JobVO.JobTaskType.view_sword, sword.Id); }
